The restyled picker keeps its custom asset font only while nothing else about the font changes. When FontSize or FontAttributes change on the element, the font falls back to something other than the asset typeface. Clearing FontFamily leaves the previous asset font on screen. FontSize is applied only when a family is set and its file loads, and Bold or Italic are ignored for asset fonts. The picker should always reflect the element's current FontFamily, FontSize and FontAttributes, whatever order they are set or changed in. An empty family should show the system default typeface.

Today the renderer builds its font in UpdateTextFontFamily. It is called once at the end of OnElementChanged and again whenever FontFamily changes. That method does something only when the element has a non-empty FontFamily. It loads "<family>.ttf" from Assets, assigns it to Control.Typeface and sets Control.TextSize from element.FontSize. If the family is empty it does nothing. If the asset fails to load, it writes a console line and leaves both typeface and size as they were.

OnElementPropertyChanged intercepts only FontFamily and returns early. Every other property goes to the base AppCompat PickerRenderer, including FontSize and FontAttributes. The base renderer probably handles those by rebuilding the typeface from the family name through its own lookup. That lookup knows nothing about our "<family>.ttf" asset convention. So a FontSize change after the control exists very likely swaps the asset font for a system one, and the same goes for a FontAttributes change.

Take an element with FontFamily "Roboto" and FontSize 14. The control starts with the Roboto asset at 14. If a binding later sets FontSize to 18, the base renderer applies 18 and probably replaces the typeface. The visible font stops being the asset font. Under the new code the FontSize change is routed to UpdateTextFontFamily. The result is the Roboto asset at 18.

The second case runs the other way. FontFamily goes from "Roboto" to an empty string. Today the change is intercepted, UpdateTextFontFamily sees an empty family and returns, and the base renderer never hears of it. Roboto stays on screen for good. Under the new code the empty family leaves the local font as null. Typeface.Create(null, style) then yields the system default typeface in the element's style. That is what the element now asks for.

The fix rests on one idea: all three font properties are owned by this renderer. The condition in OnElementPropertyChanged grows to cover FontFamilyProperty, FontSizeProperty and FontAttributesProperty, all reached through CustomPickerForBackground as FontFamilyProperty already is. All three still return early so the base renderer cannot overwrite the result. UpdateTextFontFamily becomes a full recompute from the element's current state rather than a reaction to one property.

I could instead forward FontSize and FontAttributes to the base and then call UpdateTextFontFamily afterwards to reassert the asset font. That would make the typeface flip twice on every change. It would also depend on the exact order of whatever the base does internally. Owning the properties outright is simpler and deterministic. It also matches how FontFamily is already handled.

Inside the method I split size and typeface. Size is applied first and independently of the family, because once we intercept FontSize nobody else will apply it. I guard it with FontSize greater than zero so an unset or sentinel value cannot shrink the text to nothing. The typeface starts as null. If a family is set, I try to load the asset into it. On failure the catch keeps its console message but now returns. That keeps the current typeface in place as before, while the size has already been updated. The comment in the catch has to say so, and the old comment claiming the size depends on the file loading is now false and goes away. Finally I apply the typeface through Typeface.Create with a style derived from FontAttributes.

The style mapping is a small static helper. It tests the Bold and Italic flags and returns BoldItalic, Bold, Italic or Normal from TypefaceStyle. TypefaceStyle lives in Android.Graphics and FontAttributes in Xamarin.Forms, both already imported, so no new using is needed. One consequence callers will notice is that an asset font with FontAttributes Bold now renders bold, possibly synthetic bold from the regular file, where it used to be ignored. The header comment at the top of the file also changes to describe the three properties and the empty-family fallback. I add a short comment at the call in OnElementChanged explaining that it runs after the base setup on purpose.

Edge cases I want to keep straight. With no family set, the initial call in OnElementChanged now sets the default typeface with the element's style. That should match what the base already produced, so first display is unchanged. With a Null element the method returns before touching anything, as before. A failing asset load on a FontSize change still updates the size, which is the desired split. An asset that loads together with FontAttributes None gives Typeface.Create(font, Normal), effectively the loaded font itself, so the common path looks exactly as it does today.

A test should pin down several things. Changing FontSize after creation keeps the asset typeface and applies the new size. Toggling FontAttributes to Bold on an asset font yields a bold style. Clearing FontFamily reverts to the default typeface while keeping the size. A missing asset leaves the previous typeface but still applies FontSize.

@@ -1,8 +1,9 @@
 /*
  * Restyles the AppCompat picker for CustomPickerForBackground as a plain tappable text field. The
  * field has no background, no keyboard or cursor, a drop-down arrow and multiline text. The font
- * is loaded from an asset named after the element's FontFamily, both when the control is created
- * and whenever FontFamily changes.
+ * is loaded from an asset named after the element's FontFamily, with FontAttributes applied as
+ * the style and FontSize as the size, both when the control is created and whenever any of these
+ * three properties changes. An empty FontFamily uses the system default typeface.
  */
 using System;
 using System.ComponentModel;
@@ -44,14 +45,17 @@
             Control.SetSingleLine(false);
             // The right padding is set to 50 px, leaving room for the arrow.
             Control.SetPadding(Control.PaddingLeft, Control.PaddingTop, 50, Control.PaddingBottom);
+            // Runs after the base setup so the asset typeface replaces the one the base renderer set.
             UpdateTextFontFamily();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // FontFamily changes are handled here and return early, so the base renderer never
-            // sees them.
-            if (e.PropertyName == CustomPickerForBackground.FontFamilyProperty.PropertyName)
+            // FontFamily, FontSize and FontAttributes changes are all handled here and return
+            // early, so the base renderer never sees them and cannot replace the asset typeface.
+            if (e.PropertyName == CustomPickerForBackground.FontFamilyProperty.PropertyName
+                || e.PropertyName == CustomPickerForBackground.FontSizeProperty.PropertyName
+                || e.PropertyName == CustomPickerForBackground.FontAttributesProperty.PropertyName)
             {
                 UpdateTextFontFamily();
                 return;
@@ -68,24 +72,56 @@
             }
 
             var element = (CustomPickerForBackground)Element;
-            if (element != null && !string.IsNullOrEmpty(element.FontFamily))
+            if (element == null)
+            {
+                return;
+            }
+
+            // Font size follows FontSize whether or not a font family is set or its file loads.
+            if (element.FontSize > 0)
+            {
+                Control.TextSize = (float)element.FontSize;
+            }
+
+            // A null font makes Typeface.Create fall back to the system default typeface.
+            Typeface font = null;
+            if (!string.IsNullOrEmpty(element.FontFamily))
             {
                 try
                 {
                     // The asset name is the family plus ".ttf". For example, "Roboto" loads
                     // Roboto.ttf from Assets.
-                    Typeface font = Typeface.CreateFromAsset(Forms.Context.Assets, $"{element.FontFamily}.ttf");
-                    Control.Typeface = font;
-                    // Font size is applied only when a font family is set and its file loads.
-                    Control.TextSize = (float)element.FontSize;
+                    font = Typeface.CreateFromAsset(Forms.Context.Assets, $"{element.FontFamily}.ttf");
                 }
                 catch (Exception ex)
                 {
-                    // A missing or unreadable font leaves the current typeface in place and only
-                    // writes a console message.
+                    // A missing or unreadable font leaves the current typeface in place (the size
+                    // above still applies) and only writes a console message.
                     Console.WriteLine(@"Current font family not found, please add .ttf file to Assets", ex.Message);
+                    return;
                 }
             }
+
+            Control.Typeface = Typeface.Create(font, GetTypefaceStyle(element.FontAttributes));
+        }
+
+        private static TypefaceStyle GetTypefaceStyle(FontAttributes attributes)
+        {
+            bool bold = (attributes & FontAttributes.Bold) != 0;
+            bool italic = (attributes & FontAttributes.Italic) != 0;
+            if (bold && italic)
+            {
+                return TypefaceStyle.BoldItalic;
+            }
+            if (bold)
+            {
+                return TypefaceStyle.Bold;
+            }
+            if (italic)
+            {
+                return TypefaceStyle.Italic;
+            }
+            return TypefaceStyle.Normal;
         }
     }
 }
